The map marker lookup only understands outage marker keys such as "Electricity", "TelcoMany" or "GeneralOutage". Everywhere else in the app, services are identified by product keys like "Power", "Broadband" or "BottledGas". Code that starts from a product has to translate it into a marker key by hand. If it passes the product key straight in, anything other than "Gas" silently gets the electricity marker.

We want a supported way to pick an outage marker from a product key and the number of outages at that spot. Telco products should get telco markers, several outages should get the "Many" marker, and products with no outage marker of their own should get the general outage marker instead of electricity.

Today GetResourceIdForMapMarkerIcon takes a marker type string and switches on seven exact keys: "Electricity", "ElectricityMany", "Telco", "TelcoMany", "Gas", "GasMany" and "GeneralOutage". Anything else falls to the default branch, which returns outages_marker_electricity_default. The current faults map feeds it the Marker string of each fault, so that caller already has a marker-shaped key and works as intended.

The rest of the helper speaks a different vocabulary. GetResourceIdForProductIcon and the accordion methods use product keys: "Power", "Gas", "BottledGas", "Broadband", "Phone", "Mobile", "BroadbandAndPhone" and "Other". Only "Gas" happens to be a key in both vocabularies.

Suppose a view knows which product an outage affects and wants a marker for it. It has to convert the product key into a marker key itself. If it skips that step, the electricity fallback hides the mistake. "Broadband" comes back as the default electricity marker and "BottledGas" does too, with no -1 to signal the problem. The "Many" markers can only be reached by building a suffixed string by hand, which every such caller would have to reinvent.

So the gap is a missing translation between the two key sets, plus the count-based choice between default and "Many" markers. Both belong in this helper, whose whole job is turning string keys into drawables.

I considered two other ways to solve this. The first is to add the product keys as extra case labels in the existing marker switch. That would mix two vocabularies in one switch and give "Gas" an ambiguous meaning. It also still leaves the "Many" choice to the caller. It would change what the one-argument lookup returns for keys like "Power", which the map caller might some day pass by accident, so I want that method's behaviour left exactly as it is.

The second is an overload of GetResourceIdForMapMarkerIcon with a second parameter, similar to how the accordion methods pair a public two-argument form with a private one-argument form. I decided against it. Its first argument would be a product key while the one-argument form takes a marker type, and "Gas" would then be read two different ways under the same method name. A separate public method, GetResourceIdForProductMapMarkerIcon(string product, int outageCount), makes clear which vocabulary the first argument uses.

The new method works in two steps. A private helper, GetOutageTypeForProduct, translates the product key into an outage type:
- "Power" becomes "Electricity".
- "Gas" and "BottledGas" become "Gas".
- "Broadband", "Phone", "Mobile" and "BroadbandAndPhone" become "Telco".
- Everything else becomes "GeneralOutage", including "Other", unknown keys and null, since a null key takes the default branch of a switch on string.

The public method then appends "Many" when the count is above one. It passes the resulting string to the existing GetResourceIdForMapMarkerIcon, so the seven marker keys remain the single table of marker drawables. I put the helper at the end of the class, next to the other private lookups.

Falling back to "GeneralOutage" for unknown products is deliberate, and it differs from the marker-type lookup. For an arbitrary product, the general outage marker is the honest picture, while an electricity pin would claim a power outage that may not exist. The one-argument lookup keeps its electricity fallback, and the comment at its default branch now points product-based callers to the new method.

There are several edge cases. "GeneralOutage" has no "Many" drawable, which the comment at the top of the marker method already notes. The new method therefore leaves that type unsuffixed even for large counts, rather than building "GeneralOutageMany". That key would miss the switch and land on the electricity marker.

A count of exactly one, zero or a negative number is treated as a single outage. Only outageCount > 1 selects the "Many" marker, so a caller passing an empty or stale count still gets a sensible default pin. Matching stays exact and case-sensitive, like every other lookup here. A lower-case "power" is therefore an unknown product and gets the general marker, which the header comment's rule about exact matching already covers. I extend that header to mention the product-based marker lookup.

Here are some concrete values. Under the present code, passing "Broadband" to GetResourceIdForMapMarkerIcon yields outages_marker_electricity_default. With the new method, "Broadband" with a count of 1 yields outages_marker_telco_default, and with a count of 4 yields outages_marker_telco_many. "Power" with a count of 3 resolves through "ElectricityMany" to outage_marker_electricity_many, a drawable whose name lacks the "s" of outages_marker_electricity_default, which the existing table already handles. "Other" with a count of 5 stays on "GeneralOutage" and gives outage_marker_general_default. "BottledGas" with a count of 2 gives outages_marker_gas_many.

No existing caller changes. The map view keeps calling the one-argument method with fault.Marker and gets exactly what it gets today. The product icon, category, bill, survey, menu and accordion lookups are untouched. Nothing else needs to change for the feature to exist, and views can adopt the new method when they start from products.

A unit test should pin down the full product-to-marker table for counts of 1 and 2 across all eight known product keys. It should check that "Other", null and a lower-case "power" give the general default marker for any count, and that "GeneralOutage" never turns into an electricity marker at high counts. It should check that counts of 0 and -1 behave like 1. It should also check that GetResourceIdForMapMarkerIcon still returns the electricity default for an unknown marker type, so the existing fallback stays fixed.

@@ -1,6 +1,7 @@
 /*
  * Maps string keys for products, categories, bill pages, map markers, survey icons and accordions
- * to Android drawable resource ids. Matching is exact and case-sensitive, and a null key takes the
+ * to Android drawable resource ids. Map markers can be looked up either by marker type or by a
+ * product key together with an outage count. Matching is exact and case-sensitive, and a null key takes the
  * default branch. Depending on the method, an unknown key yields either -1 or a fixed fallback
  * drawable, so callers must check for -1 where it can be returned.
  */
@@ -121,10 +122,36 @@
                     return Resource.Drawable.outages_marker_gas_many;
                 case "GeneralOutage":
                     return Resource.Drawable.outage_marker_general_default;
-                // Unknown marker types are drawn with the default electricity marker.
+                // Unknown marker types are drawn with the default electricity marker. Callers that
+                // start from a product key rather than a marker type should use
+                // GetResourceIdForProductMapMarkerIcon, which falls back to the general outage marker.
                 default:
                     return Resource.Drawable.outages_marker_electricity_default;
             }
+        }
+
+        /// <summary>
+        /// Returns the map marker resource ID for an outage affecting the given product type
+        /// </summary>
+        /// <param name="product">product type, using the same keys as GetResourceIdForProductIcon</param>
+        /// <param name="outageCount">number of outages grouped under the marker</param>
+        /// <returns>map marker resource type</returns>
+        public static int GetResourceIdForProductMapMarkerIcon(string product, int outageCount)
+        {
+            // Products without an outage type of their own, including "Other", null and unknown
+            // keys, use the general outage marker rather than the electricity fallback of the
+            // marker type lookup.
+            var outageType = GetOutageTypeForProduct(product);
+
+            // Only more than one outage switches to the "Many" marker; zero or negative counts are
+            // treated as a single outage. "GeneralOutage" has no "Many" marker, so it keeps its
+            // default one.
+            if (outageCount > 1 && outageType != "GeneralOutage")
+            {
+                outageType += "Many";
+            }
+
+            return GetResourceIdForMapMarkerIcon(outageType);
         }
 
         /// <summary>
@@ -230,5 +257,30 @@
                     return -1;
             }
         }
+
+        /// <summary>
+        /// Translates a product key into the outage type used by the map marker keys, or
+        /// "GeneralOutage" when the product has no outage marker of its own.
+        /// </summary>
+        static string GetOutageTypeForProduct(string product)
+        {
+            switch (product)
+            {
+                case "Power":
+                    return "Electricity";
+                case "Gas":
+                case "BottledGas":
+                    return "Gas";
+                // All telecommunication products, including the combined bundle, share the telco
+                // markers.
+                case "Broadband":
+                case "Phone":
+                case "Mobile":
+                case "BroadbandAndPhone":
+                    return "Telco";
+                default:
+                    return "GeneralOutage";
+            }
+        }
     }
 }
